Tapping a video news item is less dependable than tapping an article. A video whose first link has no address, or that has no links, still sends an empty address to the browser, and the item is then marked as read although nothing useful was shown. A video can also be marked as read before the browser has opened, or when opening fails.

Videos should open the first link that has an address, and show the news details when none has. Any item should count as read only once it has opened. Further taps on an item still being opened should do nothing.

The tap action lives entirely in the Command getter, which picks one of two lambdas when the property is read. The article lambda awaits ShowView and then awaits MarkAsRead. The video lambda calls OpenLinkAction, awaits MarkAsRead, and then awaits TrackSelectItem. They look alike, but the first step of the video path is not awaited, and most of the trouble comes from that.

It cannot be awaited as it stands, because OpenLinkAction is declared async void. The caller gets control back as soon as ShowBrowser reaches its first real suspension, so MarkAsRead can begin while the browser is still on its way. If ShowBrowser fails, the exception never reaches the lambda either. It goes to the synchronization context, and the lambda carries on to store the read state and record the click. The user ends up with an item marked as read that never opened.

The second weakness is the address. The lambda takes selectedItem.Links.FirstOrDefault()?.Url, so only the very first link is considered. Suppose a new video has two links, the first with a null Url and the second with the Url "clip-2". Today null goes to both the analytics call and ShowBrowser, and the item is marked as read, though a usable address sits right behind the empty one. With an empty Links collection the result is the same null.

I want a single flow for both kinds of item: open, then mark as read, then record the click if it is a video. The getter shrinks to building a command that awaits HandleTap, and the choice between browser and details view moves into OpenItem. Keeping two lambdas and only turning OpenLinkAction into a Task would fix the ordering, but the rule that an item is read only after it has opened would still be written twice, and the tap guard would have to be repeated as well.

For the address, FindVideoAddress returns the first link whose Url is not null, empty or white space, or null when there is none. In the example above it skips the null and returns "clip-2", which goes to the browser unchanged. When the first link already has an address the result is the same as today, so ordinary videos keep opening the same link. I also let a missing Links collection count as having no address, since that is the same situation for the user.

When no address is found, OpenItem shows the details view, the same one articles use, with the same selectedItem. Doing nothing would be the other choice, but a tile that ignores a tap looks broken, and the item would stay new with no way to clear it. The view already receives this type of object for articles. Whether it lays out a video item well still has to be checked, since its content is probably designed with articles in mind.

Two side effects follow from the fallback. The analytics action in OpenLinkAction is no longer sent with a null address, because that method is now reached only when there is one. The click event, on the other hand, is still recorded for such a video, because the check after opening looks at Item.IsVideo and not at which route was taken. That matches today, where every tapped video that gets through MarkAsRead records a click.

The guard against repeated taps has to live on the object and not in the command. The getter builds a new command on every read, so a flag captured in a lambda would not be shared between two commands for the same item. Both the dashboard tiles and the notification tiles take their action from this property. A private _isOpening field on the wrapper covers all commands built from one instance. Two separate wrappers around the same item would still be independent, and I accept that.

The field is a plain bool without a lock. Taps arrive on the UI thread, and the awaits in HandleTap do not opt out of the captured context, so the check and the assignment are not raced by another tap. The flag is cleared in a finally block. Without that, one failed browser launch would leave the item deaf to taps for as long as the wrapper lives.

I keep tracking outside the guarded part. TrackSelectItem runs its call on the thread pool, but the video lambda awaits the returned task, so the present comment saying that the tap handler does not wait is not accurate. If the await sat inside the try block, a slow tracking call would make the item refuse taps although it is already open. Placed after the finally, it delays nobody, and the comment can say what really happens.

Take a new video with one good link and a browser that fails to open. Under the present lines, the failure surfaces outside the command, MarkAsRead still runs, IsNew is cleared and the click is recorded. Under the new ones, the exception leaves OpenItem, MarkAsRead is skipped, the guard is released, and no click is recorded. The item stays new and can be tapped again. The exception now passes through the command's own handler, exactly as a failing ShowView already does for articles.

One smaller shift is that Item.IsVideo is now read when the user taps instead of when the command is built. A tile keeps the command it was given, so for a tile the decision moves from creation time to tap time. The kind of a news item probably does not change in between, and if it did, the later value would be the right one to follow. The comment on Command has to say this, because its present wording ties the branch to the moment of the read.

Nothing changes for callers at the level of signatures. Command still returns a DelegateCommand built for a NewsContentDto parameter, and I keep an async lambda in the constructor call so that it binds the same way as today. NewsHasBeenRead keeps its type, and I document when it is raised, since the timing for videos is now a promise that tiles can rely on. The summary at the top of the class needs the same treatment, because it speaks of the first link without qualification.

Tests should use a navigator whose tasks can be completed by hand. The most valuable case holds ShowBrowser open and checks that the item is still new and NewsHasBeenRead has not fired, then completes it and expects both to follow. Others should cover a blank first link before a usable one, a video with no links going to the details view, a failing browser that leaves the item new and tappable, and a second tap during opening that causes no second navigation. What remains to confirm is that the task from ShowBrowser completes once the browser is up, and not when the user returns, because the read state now waits for it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one news item for the dashboard. Command builds a tap action: non-video items navigate to
- * the news details view, and video items open the first link in the browser and record a click.
- * Both paths then call MarkAsRead, which persists the read state only for new items, clears IsNew
+ * the news details view, and video items open the first link that has an address in the browser and
+ * record a click. A video without such a link is shown in the details view too. Taps are ignored
+ * while an earlier one is still opening the item. Only when the item has been opened is MarkAsRead
+ * called, which persists the read state only for new items, clears IsNew
  * and raises NewsHasBeenRead so the owning tile can redraw. PublishDate formats the publication
  * date with the user's current culture.
  */
@@ -30,6 +32,10 @@
         private readonly IUserCurrentSettings _userCurrentSettings;
         private readonly ITrackingService _trackingService;
 
+        // Kept here and not in the command, because every read of Command builds a new one. Taps
+        // arrive on the UI thread, so a plain field is enough.
+        private bool _isOpening;
+
         public NewsContentPO(NewsContentDto newsContentDto, INavigator navigator, IUnitOfWorkFactory unitOfWorkFactory, IUserCurrentSettings userCurrentSettings, ITrackingService trackingService)
         {
             _navigator = navigator;
@@ -42,44 +48,22 @@
         public NewsContentDto Item { get; }
 
         /// <summary>
-        /// A new command is built on every read, and the branch follows Item.IsVideo at that
-        /// moment. Bound views pass the news DTO as the command parameter.
+        /// A new command is built on every read, but all commands of one item share the same tap
+        /// guard. Whether the item is a video is decided when it is tapped. Bound views pass the
+        /// news DTO as the command parameter.
         /// </summary>
         public DelegateCommand Command
         {
             get
             {
-                DelegateCommand result;
-                if (!Item.IsVideo)
-                {
-                    result = new DelegateCommand<NewsContentDto>(async (selectedItem) =>
-                    {
-                        // Navigation is awaited first, so the item is marked as read only after
-                        // the details view has been shown.
-                        await _navigator.ShowView(VelbeVik.Services.Navigation.NavigationTypeKey.NewsDetailsWhatsHappening, selectedItem);
-                        await MarkAsRead();
-                    });
-                }
-                else
-                {
-                    result = new DelegateCommand<NewsContentDto>(async (selectedItem) =>
-                    {
-                        // With no links, FirstOrDefault yields null, so a null address reaches
-                        // tracking and ShowBrowser. OpenLinkAction is not awaited, so MarkAsRead
-                        // can start before the browser opens.
-                        OpenLinkAction(selectedItem.Links.FirstOrDefault()?.Url);
-                        await MarkAsRead();
-                        await TrackSelectItem();
-                    });
-                }
-                return result;
+                return new DelegateCommand<NewsContentDto>(async (selectedItem) => await HandleTap(selectedItem));
             }
         }
 
 
         /// <summary>
-        /// Runs the tracking call on the thread pool, so the tap handler does not wait for the
-        /// event to be sent.
+        /// Runs the tracking call on the thread pool to keep the UI thread free. It is awaited
+        /// after the tap guard has been released, so a slow call does not hold back the next tap.
         /// </summary>
         private Task TrackSelectItem()
         {
@@ -89,18 +73,72 @@
             });
         }
 
+        /// <summary>
+        /// Raised when a new item has been opened and its read state has been stored. It is not
+        /// raised when opening fails.
+        /// </summary>
         public event EventHandler NewsHasBeenRead;
 
         #region Helpers
 
-        private async void OpenLinkAction(string address)
+        /// <summary>
+        /// Opens the tapped item and marks it as read afterwards. If opening fails, the exception
+        /// leaves this method before MarkAsRead, so the item stays new and can be tapped again.
+        /// </summary>
+        private async Task HandleTap(NewsContentDto selectedItem)
+        {
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+            try
+            {
+                await OpenItem(selectedItem);
+                await MarkAsRead();
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+
+            if (Item.IsVideo)
+            {
+                await TrackSelectItem();
+            }
+        }
+
+        private async Task OpenItem(NewsContentDto selectedItem)
+        {
+            var address = Item.IsVideo ? FindVideoAddress(selectedItem) : null;
+            if (address == null)
+            {
+                // Articles, and videos that have nothing to open in the browser.
+                await _navigator.ShowView(VelbeVik.Services.Navigation.NavigationTypeKey.NewsDetailsWhatsHappening, selectedItem);
+                return;
+            }
+
+            await OpenLinkAction(address);
+        }
+
+        private async Task OpenLinkAction(string address)
         {
             GoogleAnalyticsGateway.TrackAction(Actions.NewsItem, address);
             await _navigator.ShowBrowser(address);
         }
 
+        /// <summary>
+        /// Gives the first link address that is not blank, or null when the video has none.
+        /// </summary>
+        private static string FindVideoAddress(NewsContentDto selectedItem)
+        {
+            return selectedItem.Links?.FirstOrDefault(link => !string.IsNullOrWhiteSpace(link.Url))?.Url;
+        }
+
 
         /// <summary>
+        /// Called only after the item has been opened.
         /// Does nothing for items already read. Otherwise it loads the stored NewsItem by NewsId in
         /// its own unit of work, marks it as read and awaits the update. The in-memory flag is
         /// cleared and the event raised only after the unit of work is disposed.
